The rule that maps a source path under the destination folder, and adds a folder record for the result, is written out twice in the copy/move code: once for files copied without flattening and once for folder rows. The two copies have to stay identical by hand. I want this rule in one place, so that files and folders can't end up with different destination paths.

In CopyFilesData the same four steps appear in two branches. When a file is copied or moved with bFlatten false, the file's folder is taken. Then the parent of strSrcFolder is replaced with an empty string, RemoveBackslash(strDestFolder) is put in front, destPhotoInfo.strFullPath is set to the result, and AddFolder is called. When a folder row is met in the folder pass, exactly the same sequence runs on the row's own img_loc. Only the input path differs: strSrcFileFolder in one branch, strSrcFile in the other. The mapping rule lives in two places. If someone changes how the parent is stripped or how the destination prefix is joined in only one of them, folder records and the file paths under them will disagree.

I'll pull the sequence into one private method of DataMoveCopy. It takes the source path, strSrcFolder, strDestFolder and destPhotoInfo, adds the folder record, and returns the new folder path. The file branch uses the returned path to build strDestPathname with EnsureBackslash. The folder branch ignores the return value and goes on to set bIsAFolder and call AddImage as it does now. destPhotoInfo is passed by ref. The folder branch relies on strFullPath still holding the new folder path when AddImage runs, and ref keeps that true whether PhotoInfo is a class or a struct. I also considered moving AddImage into the helper behind a flag. I'm not doing that, because the file branch never adds an image at that point, and a flag would tie the method to one caller.

The worked example in the comment moves onto the helper. It uses GetParentFolder returning C:\Pics for source folder C:\Pics\Trip. With that, C:\Pics\Trip\Day1 and destination D:\Out give D:\Out\Trip\Day1, both before and after the change. For a folder row C:\Pics\Trip in that pass, the old lines produce D:\Out\Trip, set strFullPath to it, and add a folder record and a folder image record. The new lines do the same calls with the same values in the same order.

Nothing visible to callers changes. CopySelectedFilesData keeps its signature, and the delete path from the main form never reaches either branch. The flattened path and the first pass are untouched as well: in the first pass strSrcFolder is empty, so folder rows still add nothing. The redundant Delete check around the file branch stays. It is not part of this duplication, and removing it would re-indent unrelated lines.

A test should copy a folder row with bFlatten false and check two things: the destination folder record is D:\Out\Trip, and a file inside it ends up at D:\Out\Trip\Day1\name. It should run once with op set to copy and once with op set to move. The existing library test that calls CopySelectedFilesData with bFlatten and op should pass unchanged.

@@ -124,14 +124,9 @@
 							{
 								if (!bFlatten)
 								{
-									// If GetParentFolder returns C:\Pics for source folder
-									// C:\Pics\Trip, then a file in C:\Pics\Trip\Day1 copied to
-									// D:\Out goes to D:\Out\Trip\Day1. A folder record is added
-									// for that path before the file's path is built.
-									string strNew = strSrcFileFolder.Replace(PhotoHelpers.FileUtils.GetParentFolder(strSrcFolder), "");
-									strNew = PhotoHelpers.FileUtils.RemoveBackslash(strDestFolder) + strNew;
-									destPhotoInfo.strFullPath = strNew;
-									m_dataAccess.AddFolder(destPhotoInfo, PhotoHelpers.Globals.FOLDERS_STATE_ONLINE);
+									// The file's folder is mapped under strDestFolder and given a
+									// folder record before the file's path is built.
+									string strNew = AddDestFolderRecord(strSrcFileFolder, strSrcFolder, strDestFolder, ref destPhotoInfo);
 									strDestPathname = PhotoHelpers.FileUtils.EnsureBackslash(strNew) + strSrcFilename;
 								}
 								else
@@ -226,10 +221,7 @@
 						// nothing.
 						if (strSrcFolder.Length > 0)
 						{
-							string strNew = strSrcFile.Replace(PhotoHelpers.FileUtils.GetParentFolder(strSrcFolder), "");
-							strNew = PhotoHelpers.FileUtils.RemoveBackslash(strDestFolder) + strNew;
-							destPhotoInfo.strFullPath = strNew;
-							m_dataAccess.AddFolder(destPhotoInfo, PhotoHelpers.Globals.FOLDERS_STATE_ONLINE);
+							AddDestFolderRecord(strSrcFile, strSrcFolder, strDestFolder, ref destPhotoInfo);
 
 							// for folders we also need to enter a folder icon record
 							destPhotoInfo.bIsAFolder = true;
@@ -243,6 +235,21 @@
 		//--------------------------------------------
 		//
 		//--------------------------------------------
+		string AddDestFolderRecord(string strSrcPath, string strSrcFolder, string strDestFolder, ref PhotoHelpers.PhotoInfo destPhotoInfo)
+		{
+			// If GetParentFolder returns C:\Pics for source folder C:\Pics\Trip, then
+			// C:\Pics\Trip\Day1 with destination D:\Out maps to D:\Out\Trip\Day1. A folder record
+			// is added for that path, which is left in destPhotoInfo.strFullPath and returned.
+			string strNew = strSrcPath.Replace(PhotoHelpers.FileUtils.GetParentFolder(strSrcFolder), "");
+			strNew = PhotoHelpers.FileUtils.RemoveBackslash(strDestFolder) + strNew;
+			destPhotoInfo.strFullPath = strNew;
+			m_dataAccess.AddFolder(destPhotoInfo, PhotoHelpers.Globals.FOLDERS_STATE_ONLINE);
+			return strNew;
+		}
+
+		//--------------------------------------------
+		//
+		//--------------------------------------------
 		public void CopyImgData(PhotoHelpers.PhotoInfo srcPhotoInfo, int iTargetImgId)
 		{
 			// Only the copy's id is changed, so UpdateImageData writes every source field onto the
